In Atom feeds, media is attached with a link element whose rel is "enclosure", not with an enclosure element. Such links are reported as external links, so they are never treated as embedded content like RSS enclosures. They should be reported as embedded.

While reading the feed, each `link` under an `item` or `entry` is recorded with its `href` attribute if present, or else with the element itself. The embedded flag is computed afterwards as `name != "link"`. So every link counts as external, whatever its role. That fits RSS, where `link` is the item's page. It does not fit Atom, where one `entry` can carry several `link` elements and attached media is one of them, marked `rel="enclosure"`. The RSS equivalent, an `enclosure` element's `url` attribute, is flagged as embedded. The Atom form of the same thing is flagged as external, so callers that use the flag from `GetLinks` to decide what to treat as embedded miss Atom enclosures.

Take `<entry><link rel="enclosure" href="a.mp3"/></entry>`. Today it yields ("a.mp3", false). It should yield ("a.mp3", true). A sibling `<link rel="alternate" href="p.html"/>` should keep giving ("p.html", false). So should an RSS `<link>p.html</link>`, which has no rel at all.

I want the flag decided inside the branch that matches the element, not derived from the element name afterwards. I start with `embedded = true`, which covers the enclosure and image url branches as before. In the link branch I set it from the `rel` attribute. The name-based expression could also be extended with a rel check. However, that would spread the link logic across two places and make the final `Add` line harder to read. Reading `rel` through a string cast gives null when the attribute is missing, so RSS links and Atom links without rel stay external. I trim the value so that stray whitespace around "enclosure" does not matter. Matching stays case-sensitive, as Atom rel values are.

Nothing else changes. Which nodes are recorded is the same, so `GetReferences` and `ReplaceLink` behave as before. Only the flag that `GetLinks` reports differs, and only for Atom enclosure links. The header comment needs a sentence saying which nodes count as embedded. The inline comment on the `Add` call moves to the flag's declaration and is reworded. A test should parse an Atom entry with both an enclosure link and an alternate link and check the flags true and false. It should also check that an RSS item link is still false.

@@ -1,7 +1,8 @@
 /*
  * Loads an RSS or Atom feed as XML and, in one pass over all its elements, keeps a reference to
  * each node that holds an address: item and entry links, enclosure url attributes and image url
- * elements. Reading, replacing and saving all go through these nodes, so replaced addresses are
+ * elements. Enclosures, image urls and Atom links with rel "enclosure" are embedded; other links
+ * are external. Reading, replacing and saving all go through these nodes, so replaced addresses are
  * written back into the same XML tree. A feed that fails to load leaves the document null,
  * SuccessfullyParsed false and the reference list empty, so lookups find nothing.
  */
@@ -118,10 +119,15 @@
                 string name = element.Name.LocalName;
                 string parent = element.Parent?.Name.LocalName;
                 XObject reference = null;
+                // Enclosures and image urls are embedded; links are external unless they are
+                // Atom enclosures.
+                bool embedded = true;
                 if (name == "link" && (parent == "item" || parent == "entry"))
                 {
-                    // RSS gives the address as text, Atom in href.
+                    // RSS gives the address as text, Atom in href. Atom attaches media as a link
+                    // with rel "enclosure", which is embedded like an RSS enclosure.
                     reference = (XObject)element.Attribute("href") ?? element;
+                    embedded = ((string)element.Attribute("rel"))?.Trim() == "enclosure";
                 }
                 else if (name == "enclosure")
                 {
@@ -134,8 +140,7 @@
                 }
                 if (reference != null)
                 {
-                    // Enclosures and image urls are embedded; links are external.
-                    _references.Add(new KeyValuePair<XObject, bool>(reference, name != "link"));
+                    _references.Add(new KeyValuePair<XObject, bool>(reference, embedded));
                 }
             }
             return document;
